In the theme preview glyph, the title bar and the three tabs are rounded on all four corners. A window's title bar meets the body along a straight edge, and tabs sit flat on their row. Rounding the bottom corners cuts small notches of body colour under the title bar. It also lets the square ends of the selected tab's accent strip poke out past the curved tab. As a result, themes with generous rounding look broken in the preview when they aren't. Only the top corners should follow the theme's rounding values.

The mockup first fills the whole glyph with the opaque `WindowBg` using `WindowRounding`. It then fills a 14‑pixel title strip from `origin` with `colors.Identity`, passing the same `WindowRounding` and no corner flags. With no flags, every corner of the strip is rounded. The top corners correctly trace the window's outer curve. The bottom corners curve inward where the strip meets the body, though. For a theme with a `WindowRounding` of 6 and an `Identity` colour that contrasts with `WindowBg`, both lower ends of the title bar show a small curved bite of body colour. Real windows never look like that.

The tab row has the same defect. Each tab is drawn 26 by 12 with `TabRounding` and no flags, so its bottom corners are curved. The first tab then gets a 2‑pixel `Primary` strip across its full width, `tx` to `tx + 26`, at the very bottom. That strip is a plain rectangle. Its square ends therefore sit outside the tab's rounded bottom corners and show against the body. With a `TabRounding` of 4, the selected tab looks like a pill with a bar hanging off it, rather than a tab with an underline.

The fix that fits the code is to pass `ImDrawFlags.RoundCornersTop` to both fills. That way only the edges that face away from neighbouring surfaces are rounded. I considered two other options. Shrinking the rounding would change how the theme's own values read. Insetting the underline would leave the title bar notches in place. Neither matches what the tokens mean in a real window. The body fill and the outline keep rounding on all corners, because they are the outer shape. The send button and input bar are free‑standing controls, so they stay as they are.

One side effect needs to be stated. When one of the rounding flags is missing, the draw list probably clamps the rounding against the full height instead of half of it. Today the 14‑pixel title bar is probably capped at a radius of about 6 and the 12‑pixel tab at about 5. With top‑only rounding, those caps rise to about 13 and 11. A theme with a `TabRounding` of 8 would then show its real curve in the preview instead of a silently reduced one. That is closer to the truth, but it still has to be checked visually against a high‑rounding theme. The `ImDrawFlags` type comes from the same binding namespace the file already imports, so no new using is needed.

Nothing about the call signature changes. The picker still passes an origin inset by 12 and a 60‑pixel‑tall size, and it gets the same layout back. The thing to pin down when checking is a theme with contrasting `Identity` and `WindowBg` and a non‑zero `WindowRounding`. The title bar's bottom edge should be a straight line flush with the body. The selected tab's underline should end exactly at the tab's square lower corners.

@@ -21,10 +21,12 @@
 
         // Window body: fill the outer window shape with the theme's opaque bg.
         dl.AddRectFilled(origin, origin + size, (colors.WindowBg | 0xFF).RgbaToAbgr(), theme.Layout.WindowRounding);
-        // Tiny title bar fill.
+        // Tiny title bar fill. Only the top corners follow the window rounding:
+        // the bottom edge meets the body, so rounding it would cut notches where
+        // the body colour shows through beneath the bar.
         const float titleH = 14f;
         dl.AddRectFilled(origin, new(origin.X + size.X, origin.Y + titleH),
-            colors.Identity.RgbaToAbgr(), theme.Layout.WindowRounding);
+            colors.Identity.RgbaToAbgr(), theme.Layout.WindowRounding, ImDrawFlags.RoundCornersTop);
 
         // Tab row — three small tabs, the first one marked as selected.
         var tabY = origin.Y + titleH + 4f;
@@ -33,8 +35,10 @@
         {
             var tx = origin.X + 6f + i * 28f;
             var tabTint = i == 0 ? colors.FrameBg : colors.ChildBg;
+            // Tabs sit flat on their row, so only the top corners are rounded;
+            // this also keeps the square underline flush with the tab's base.
             dl.AddRectFilled(new(tx, tabY), new(tx + 26f, tabY + tabSize),
-                tabTint.RgbaToAbgr(), theme.Layout.TabRounding);
+                tabTint.RgbaToAbgr(), theme.Layout.TabRounding, ImDrawFlags.RoundCornersTop);
             if (i == 0)
                 dl.AddRectFilled(new(tx, tabY + tabSize - 2), new(tx + 26f, tabY + tabSize),
                     colors.Primary.RgbaToAbgr());
